The sample export writes one folder per daily closing, but the export tests hold only the first closing to the full standard. The second closing's index.xml is never validated or compared with its CSV files. No test notices a data row with more or fewer fields than its header, and the blocked-folder case covers only the first closing. A fault that appears only from the second day on could pass unnoticed. Both closings should get the same index, file, header and row-width checks, and a blocked folder for either one should be shown to fail the whole export.

The main test computes day1 and day2, but the block that opens index.xml uses only day1. DTD validation, the comparison of the CSV files with the URL elements, and the comparison of each header with the VariableColumn names all run against the first folder. For the second folder, nothing in that block would notice an index that is invalid, incomplete or out of step with its files. An export that handles several closings in one run is the sort of code where state can leak from one to the next, so the second closing is the more interesting one to check.

There is a second gap inside the same block. It reads only the first line of each CSV through File.ReadLines and First, so it proves that the header matches the index and says nothing about the rows beneath it. A writer that drops an empty field from one row would still produce a perfect header. Any reader that relies on the index would then put the values after that point under the wrong column names.

The third gap is in the failure test. It puts a plain file at 2026-12-14_00001 and expects IOException. That shows the first closing cannot be skipped silently, but not that a later one cannot. An export that gave up only when the first folder failed, and swallowed errors after that, would satisfy the present test.

For the index I want one helper that takes a folder and does everything the block does now, called for day1 and day2. Copying the block for day2 would be quicker to write, but two copies of the reader settings and comparisons would drift apart, which is how one day ends up checked less than the other. Wrapping the block in a loop where it stands would also work, yet it would bury the cell assertions that follow under a long nested section. A named helper keeps the test readable and leaves those assertions as they are.

The row check belongs in that helper, because the column names from the index are already at hand there. Rows skips the header line and splits on the semicolon, and Split keeps blank fields, so the length of each array is the field count. I compare it with the number of VariableColumn names. Instead of asserting on bare numbers, I collect the rows whose width is wrong, prefix each with its file name, and assert that the collection is empty. A failure then names the table and shows the row, where two unequal integers would leave someone searching through every CSV in the folder.

Take a table whose index lists the columns A, B and C, with the header A;B;C and one data row Bar;0,00. Today the header equals the joined names and the block passes. With the row check, the row splits into two fields against three columns, so it is collected and the assertion fails, showing the file name followed by Bar;0,00. The row Bar;;0,00 splits into three fields, the middle one empty, and passes under both. A table that holds only its header yields no rows and passes as well, which is right, since an empty table is not a malformed one.

The width check has one limit. Rows splits on every semicolon and knows nothing about quoting, so a text value that contained a semicolon would be counted as two fields. The cell assertions already depend on the same splitting, so the sample probably holds no such value, but that is worth confirming when the tests are run. If one ever appears there, Rows has to learn about quoting; the width check should not be loosened to accommodate it.

For the blocked folder, the existing test can become a theory that receives the name to block. With 2026-12-14_00001 it does what it does today. With 2026-12-15_00002 the target holds a plain file where the second folder must go, and the export has to throw IOException for that too. ThrowsAsync accepts only the exact type, so the second case is as strict as the first. I expect the export to create both folders in the same way and therefore to throw the same exception, but that still has to be checked.

I deliberately leave open what happens to the other closing's folder when one is blocked. Whether the first day's folder remains after the second fails is a design question for the export, and the present test takes no position on it. Pinning it down here would turn an accident of ordering into a requirement.

The two folder names would now appear both in the expected list and in the theory data, so I give them constants, which attribute arguments accept. If the naming ever changes, the blocked-folder cases then follow the expected list instead of quietly blocking a path nobody uses. The comment at the top of the file also needs to say that every closing's index and row widths are checked and that each folder is blocked in turn, because its present wording describes the narrower tests. No existing assertion is lost: the first day still goes through each of them.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample export into a fresh temporary folder and checks the result: one folder per daily
- * closing, an index.xml that passes DTD validation and lists exactly the CSV files and headers
- * written, and selected cells of several CSV tables. A second test puts a file where one closing's
- * folder must go and expects the whole export to throw IOException rather than skip that closing.
+ * closing, each with an index.xml that passes DTD validation and lists exactly the CSV files and
+ * headers written, data rows as wide as their header, and selected cells of several CSV tables. A
+ * second test puts a file where each closing's folder must go in turn and expects the whole export
+ * to throw IOException rather than skip that closing.
  * Both tests share the Sample input path, and the Rows helper reads a table without its header
  * line.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         private static string Sample => Path.Combine(AppContext.BaseDirectory, "../../../../../jalrobex.Exports.DSFinVK/example/sample.json");
 
+        private const string FirstClosing = "2026-12-14_00001";
+        private const string SecondClosing = "2026-12-15_00002";
+
         [Fact]
         public async Task SampleDays_AreExportedAsOneCompleteFolderPerDailyClosing()
         {
@@ -36,29 +40,13 @@
             // Sorting puts the folders in closing order, because the names start with a date and
             // end in a zero-padded closing number.
             var folders = Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "2026-12-14_00001", "2026-12-15_00002" }, folders);
+            Assert.Equal(new[] { FirstClosing, SecondClosing }, folders);
             var day1 = Path.Combine(target, folders[0]);
             var day2 = Path.Combine(target, folders[1]);
 
-            // index.xml is valid against the DTD and names exactly the files and columns written.
-            using (var reader = XmlReader.Create(Path.Combine(day1, "index.xml"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ValidationType = ValidationType.DTD, XmlResolver = new XmlUrlResolver() }))
-            {
-                // The validating reader checks index.xml against its DTD while XDocument.Load
-                // reads it, so a DTD violation throws here; DtdProcessing.Parse and the
-                // XmlUrlResolver let the reader load the DTD the document references.
-                var index = XDocument.Load(reader);
-                var tables = index.Descendants("Table").ToList();
-                // Both sides are sorted, so order does not matter, but a CSV missing from the
-                // index or an index entry without a file fails the test.
-                Assert.Equal(Directory.GetFiles(day1, "*.csv").Select(Path.GetFileName).OrderBy(x => x), tables.Select(t => t.Element("URL").Value).OrderBy(x => x));
-                foreach (var table in tables)
-                {
-                    var header = File.ReadLines(Path.Combine(day1, table.Element("URL").Value)).First();
-                    // The first line of each CSV must equal that table's VariableColumn names
-                    // joined with ';' in index order.
-                    Assert.Equal(string.Join(";", table.Descendants("VariableColumn").Select(c => c.Element("Name").Value)), header);
-                }
-            }
+            // Every closing is handed over on its own, so each folder needs a correct index.
+            AssertIndexDescribesFolder(day1);
+            AssertIndexDescribesFolder(day2);
 
             // Index 1 is the first data row after the header; amounts use a decimal comma.
             Assert.EndsWith(";23,80;0,00", File.ReadAllLines(Path.Combine(day1, "cashpointclosing.csv"))[1]);
@@ -75,13 +63,15 @@
             Assert.Equal("ecdsa-plain-SHA256", Rows(day2, "tse.csv").Single()[5]);
         }
 
-        [Fact]
-        public async Task FailingDailyClosing_FailsTheExport()
+        [Theory]
+        [InlineData(FirstClosing)]
+        [InlineData(SecondClosing)]
+        public async Task FailingDailyClosing_FailsTheExport(string blockedFolder)
         {
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(target);
-            // A plain file with the first closing's folder name makes creating that folder fail.
-            File.WriteAllText(Path.Combine(target, "2026-12-14_00001"), "a file where the folder goes");
+            // A plain file with the closing's folder name makes creating that folder fail.
+            File.WriteAllText(Path.Combine(target, blockedFolder), "a file where the folder goes");
             await Assert.ThrowsAsync<IOException>(() => ExampleExport.RunAsync(Sample, target, NullLogger.Instance));
         }
 
@@ -91,5 +81,32 @@
         /// </summary>
         private static string[][] Rows(string folder, string file) =>
             File.ReadAllLines(Path.Combine(folder, file)).Skip(1).Select(x => x.Split(';')).ToArray();
+
+        /// <summary>
+        /// Checks that index.xml is valid against the DTD and names exactly the files and columns
+        /// written to the folder, and that every data row has one field per column.
+        /// </summary>
+        private static void AssertIndexDescribesFolder(string folder)
+        {
+            using (var reader = XmlReader.Create(Path.Combine(folder, "index.xml"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ValidationType = ValidationType.DTD, XmlResolver = new XmlUrlResolver() }))
+            {
+                // The validating reader checks index.xml against its DTD while XDocument.Load
+                // reads it, so a DTD violation throws here; DtdProcessing.Parse and the
+                // XmlUrlResolver let the reader load the DTD the document references.
+                var tables = XDocument.Load(reader).Descendants("Table").ToList();
+                // Both sides are sorted, so order does not matter, but a CSV missing from the
+                // index or an index entry without a file fails the test.
+                Assert.Equal(Directory.GetFiles(folder, "*.csv").Select(Path.GetFileName).OrderBy(x => x), tables.Select(t => t.Element("URL").Value).OrderBy(x => x));
+                foreach (var table in tables)
+                {
+                    var file = table.Element("URL").Value;
+                    var columns = table.Descendants("VariableColumn").Select(c => c.Element("Name").Value).ToArray();
+                    // The first line of each CSV must equal the column names in index order.
+                    Assert.Equal(string.Join(";", columns), File.ReadLines(Path.Combine(folder, file)).First());
+                    // Listing the offending rows with their file makes a failure readable.
+                    Assert.Empty(Rows(folder, file).Where(r => r.Length != columns.Length).Select(r => file + ": " + string.Join(";", r)));
+                }
+            }
+        }
     }
 }
